The one-time schedule control never tells the user when the schedule will really run. A time is moved up to the next step only on validation, a moment already past is accepted in silence, and rounding a late evening time past midnight leaves the date on the old day, so the schedule lands almost a day early. Show the resulting moment below the pickers as the user edits, with how far off it is or that it has passed, and keep that current. Rounding past midnight must move the date too. Each rounding may raise one change notification per picker instead of one per minute. Past moments stay allowed.

The control takes a date from one picker and a time from another, and a schedule has to come out of the two together. Today nothing on screen puts them together. The user reads a day in one box and an hour in the other, and has to know about the increment to work out what will be stored.

The increment is where the surprise starts. The Validating handler steps the time picker forward one minute at a time until the minute divides by `_iIncrement`. With an increment of 15 and 09:38 in the box, the value goes through seven assignments and ends at 09:45. That result is right, but the user learns of it only when focus leaves the box or when `Validate` runs.

The worse case is around midnight. Take 28/05/2009 in the date picker, 23:52 in the time picker and the same increment of 15. The loop adds eight minutes and the time picker holds 00:00 on the following day, but that picker shows only hours and minutes. The date picker is never touched, so the user sees 28/05/2009 and 00:00. `InitWithData` treats the date picker as the owner of the day and the time picker as the owner of hours and minutes, and `sxSchedOnce` probably joins them in the same way, which still has to be checked. On that reading the schedule lands 23 hours and 52 minutes before the moment the user asked for.

These belong together. A line that states the run moment is only honest if validation then produces that same moment, so the rounding and the line must share one calculation. I move the stepping into `RoundUpToIncrement`, which takes a value and returns a value, and both the handler and the summary call it. I keep the minute-by-minute loop instead of an arithmetic formula, because it already handles increments that do not divide an hour: with 45, a time of 09:50 goes to 10:00, and a formula counting from midnight would give something else.

The handler then compares the rounded value with the one it started from, leaves early if nothing moved, and assigns the time once. If the rounded value falls on a later day, the date picker goes forward by one day. In the example the pickers now end at 29/05/2009 and 00:00. For 09:38 the outcome is still 09:45, with one assignment instead of seven, so a listener on `evntDataChanged` hears about it once for that picker instead of at every step.

The order of the two assignments matters, since each one can raise the event and a listener may call `Validate` from inside it. If the date moved first, a nested call would still find 23:52 in the time box and push the date a second time. With the time first, a nested call finds minute 0 and does nothing. For a moment a listener can see the new time with the old date, but the date assignment that follows raises its own notification with the final pair.

A cleared date must not be carried forward. `ClearData` uses `DateTime.MinValue` as the empty state, and adding a day to that would turn an empty box into a date in the year 1. The handler therefore checks for it. The summary treats either empty picker as a missing choice and asks for a date, a time or both.

The summary itself goes on a row below the pickers. The table already carries a third row style of 20 although `RowCount` is 2, and the panel is 213 by 76. Two rows of 30 leave only 16 pixels, too little for a label. The pickers are 20 high and need 26 with their margins, so 26, 26 and 24 add up to exactly 76. That keeps the control at its present size, and its hosts should need no layout change unless one of them squeezes it below that height.

The text holds the weekday, date and time, followed by the distance in brackets. For the midnight example, seen at noon on 28 May, it reads "Fri 29 May 2009, 00:00 (tomorrow)". Seen a week later it reads the same moment with "(passed)" in red. I format with the invariant culture because the labels are fixed English text, and that also keeps the width predictable. By my estimate the longest same-day form fits the 207 pixels, but that needs a look on screen. The tooltip repeats the line and adds why a time was moved, so nothing is lost if it gets cut.

I only inform about a past moment and do not refuse it. Loading an old one-time schedule through `InitWithData` is legitimate, and blocking validation would change what hosts can do with the control. The comparison works on whole minutes, so a moment counts as passed as soon as its minute has begun. Both pickers hold seconds that the user never sees, and letting those decide would make the line look arbitrary.

Whether a moment has passed depends on the clock as well as on the pickers, so refreshing only on edits would leave a stale claim on a dialog that stays open. A forms timer refreshes the line every five seconds, and it runs only while the control is visible. `OnVisibleChanged` can also run while the control is being torn down, when its parent lets go of it, so I check `Disposing` and `IsDisposed` there to avoid starting a timer nobody will stop. The timer and the tooltip go into `components`, as the table panel already does.

The increment needs some care. The comment on `_iIncrement` says that 0 makes the modulo throw, and validation keeps doing so. The summary, however, now runs on every picker change and from the setter, where nothing throws today, so it skips rounding when the increment is 0. The setter refreshes the line because a new increment alone can change the run moment, and it raises no event, just as now.

`InitWithData` and `ClearData` also refresh explicitly. Their assignments can already do that through `ValueChanged`, but a picker that raises nothing when moving to or from its empty state would otherwise leave the old line standing. The cost is one extra pass, and the label and tooltip are only written when their text differs.

A test should pin down the two rounding cases with an increment of 15: 09:38 gives 09:45 on the same date, and 23:52 on 28/05/2009 gives 00:00 on 29/05/2009. It should also cover 31 December rolling into the new year, 09:45 staying put without a notification, and a cleared date staying cleared when the time rounds past midnight. For the summary I would check that an unrounded time already shows the rounded moment, that changing the increment updates it, and that an increment of 0 does not throw until validation.

@@ -4,11 +4,14 @@
  * sxSchedOnce through oOnce. The time picker's Validating handler, which Validate also calls,
  * moves the minutes forward until they are a multiple of the increment, so iIncrement should be
  * set before validating or reading oOnce. InitWithData and ClearData write both pickers, and any
- * value change in either picker raises evntDataChanged.
+ * value change in either picker raises evntDataChanged. When the rounding passes midnight, the
+ * date picker moves on one day as well. A summary line below the pickers shows the moment that
+ * results after rounding, and whether it still lies ahead; a timer keeps it current.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalnoRix.Controls.Schedule.SubControls
@@ -24,12 +27,16 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private ucNullableDateTimePicker dateTimeInputDate;
         private ucNullableDateTimePicker dateTimeInputTime;
+        private DevComponents.DotNetBar.LabelX lblSummary;
+        private System.Windows.Forms.ToolTip toolTipSummary;
+        private System.Windows.Forms.Timer timerSummary;
 
         private IContainer components = null;		//Standard, auto generated Container object
 
         /// <summary>
         /// The default of 1 divides every minute, so rounding does nothing until iIncrement is set;
-        /// a value of 0 makes the modulo in the Validating handler throw DivideByZeroException.
+        /// a value of 0 makes validating throw DivideByZeroException, while the summary line then
+        /// shows the time without rounding.
         /// </summary>
         private int _iIncrement = 1;		//Used to specify with which increment minutes (in schedule-increments) to schedule start & end times
 
@@ -47,6 +54,8 @@
 
             this.dateTimeInputTime.CustomFormat = "HH:mm";
             this.dateTimeInputTime.Format = DateTimePickerFormat.Custom;
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -54,9 +63,13 @@
         /// </summary>
         internal int iIncrement
         {
-            // Write-only: the increment is only read back inside this control, by oOnce and by the
-            // rounding loop.
-            set { _iIncrement = value; }
+            // Write-only: the increment is only read back inside this control, by oOnce, by the
+            // rounding loop and by the summary line.
+            set
+            {
+                _iIncrement = value;
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -89,13 +102,35 @@
         /// </summary>
         private void dateTimeInputTime_Validating(object sender, CancelEventArgs e)
         {
+            DateTime dtTime = dateTimeInputTime.Value;
+            DateTime dtRounded = RoundUpToIncrement(dtTime);
+
+            if (dtRounded == dtTime)
+                return;
+
+            // The time goes first: a handler of evntDataChanged that calls Validate then finds
+            // rounded minutes and does not move the date a second time.
+            dateTimeInputTime.Value = dtRounded;
+
+            // The time picker does not show its own date, so a step past midnight has to be
+            // carried over to the date picker. A cleared date stays cleared.
+            if (dtRounded.Date > dtTime.Date && dateTimeInputDate.Value != DateTime.MinValue)
+                dateTimeInputDate.Value = dateTimeInputDate.Value.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the given time, moved forward until its minutes are a multiple of the increment.
+        /// </summary>
+        private DateTime RoundUpToIncrement(DateTime dtTime)
+        {
             // Steps one minute at a time. With an increment of 15, 09:38 becomes 09:45 and 09:58
-            // becomes 10:00, while 09:45 stays as it is. Only the time picker is changed, and its
-            // seconds are kept.
-            while (dateTimeInputTime.Value.Minute % _iIncrement != 0)
-            {
-                dateTimeInputTime.Value = dateTimeInputTime.Value.AddMinutes(1);
-            }
+            // becomes 10:00, while 09:45 stays as it is. The seconds are kept.
+            while (dtTime.Minute % _iIncrement != 0)
+            {
+                dtTime = dtTime.AddMinutes(1);
+            }
+
+            return dtTime;
         }
 
         /// <summary>
@@ -116,6 +151,8 @@
             // time picker its hours and minutes.
             this.dateTimeInputDate.Value = oOnce.dtTime;
             this.dateTimeInputTime.Value = oOnce.dtTime;
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -127,10 +164,114 @@
             // so evntDataChanged.
             this.dateTimeInputTime.Value = DateTime.MinValue;
             this.dateTimeInputDate.Value = DateTime.MinValue;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the moment that the current values result in, and how far away it is.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            DateTime dtDate = dateTimeInputDate.Value;
+            DateTime dtTime = dateTimeInputTime.Value;
+
+            if (dtDate == DateTime.MinValue || dtTime == DateTime.MinValue)
+            {
+                string sMissing = "Select a date and a time";
+                if (dtTime != DateTime.MinValue)
+                    sMissing = "Select a date";
+                else if (dtDate != DateTime.MinValue)
+                    sMissing = "Select a time";
+
+                ShowSummary(sMissing, sMissing, lblDate.ForeColor);
+                return;
+            }
+
+            // An increment of 0 must not throw here, as this runs on every change of a value.
+            DateTime dtRounded = _iIncrement != 0 ? RoundUpToIncrement(dtTime) : dtTime;
+
+            // Same carry as in the Validating handler; the hidden seconds are left out.
+            DateTime dtMoment = dtDate.Date.AddHours(dtRounded.Hour).AddMinutes(dtRounded.Minute);
+            if (dtRounded.Date > dtTime.Date)
+                dtMoment = dtMoment.AddDays(1);
+
+            DateTime dtNow = DateTime.Now;
+            bool bPassed = dtMoment <= dtNow;
+
+            string sText = dtMoment.ToString("ddd d MMM yyyy, HH:mm", CultureInfo.InvariantCulture)
+                + " (" + (bPassed ? "passed" : GetDistanceText(dtMoment, dtNow)) + ")";
+
+            string sTip = sText;
+            if (dtRounded != dtTime)
+            {
+                sTip += Environment.NewLine
+                    + dtTime.ToString("HH:mm", CultureInfo.InvariantCulture) + " moves on to "
+                    + dtRounded.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    + ", because minutes go in steps of " + _iIncrement + ".";
+            }
+
+            ShowSummary(sText, sTip, bPassed ? Color.Firebrick : lblDate.ForeColor);
+        }
+
+        /// <summary>
+        /// Writes the summary line and its tooltip, leaving texts that did not change alone.
+        /// </summary>
+        private void ShowSummary(string sText, string sTip, Color clrText)
+        {
+            lblSummary.ForeColor = clrText;
+
+            if (lblSummary.Text != sText)
+                lblSummary.Text = sText;
+
+            if (toolTipSummary.GetToolTip(lblSummary) != sTip)
+                toolTipSummary.SetToolTip(lblSummary, sTip);
+        }
+
+        /// <summary>
+        /// Describes how far the given future moment is away from now.
+        /// </summary>
+        private static string GetDistanceText(DateTime dtMoment, DateTime dtNow)
+        {
+            // Counts calendar days, so any time on the next day is "tomorrow".
+            int iDays = (dtMoment.Date - dtNow.Date).Days;
+            if (iDays > 1)
+                return "in " + iDays + " days";
+            if (iDays == 1)
+                return "tomorrow";
+
+            int iMinutes = (int)Math.Ceiling((dtMoment - dtNow).TotalMinutes);
+            if (iMinutes < 60)
+                return "in " + iMinutes + " min";
+
+            return "in " + (iMinutes / 60) + " h " + (iMinutes % 60) + " min";
+        }
+
+        private void timerSummary_Tick(object sender, EventArgs e)
+        {
+            // Only the clock has moved on, not the data, so evntDataChanged is not raised.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Keeps the summary line current for as long as the control can be seen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visibility can also change while disposing; the timer must not be started again then.
+            bool bActive = this.Visible && !this.Disposing && !this.IsDisposed;
+            timerSummary.Enabled = bActive;
+
+            if (bActive)
+                UpdateSummary();
         }
 
         private void dateTimeInputDate_ValueChanged(object sender, EventArgs e)
         {
+            UpdateSummary();
+
             // Raised with null event args, so handlers must not read e.
             if (evntDataChanged != null)
                 evntDataChanged(this, null);
@@ -138,6 +279,8 @@
 
         private void dateTimeInputTime_ValueChanged(object sender, EventArgs e)
         {
+            UpdateSummary();
+
             if (evntDataChanged != null)
                 evntDataChanged(this, null);
         }
@@ -174,6 +317,9 @@
             this.lblDate = new DevComponents.DotNetBar.LabelX();
             this.lblTime = new DevComponents.DotNetBar.LabelX();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.lblSummary = new DevComponents.DotNetBar.LabelX();
+            this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
+            this.timerSummary = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -188,19 +334,21 @@
             this.tableLayoutPanel1.Controls.Add(this.dateTimeInputDate, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblDate, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblTime, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblSummary, 0, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lblSummary, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(213, 76);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // dateTimeInputTime
             // 
-            this.dateTimeInputTime.Location = new System.Drawing.Point(47, 33);
+            this.dateTimeInputTime.Location = new System.Drawing.Point(47, 29);
             this.dateTimeInputTime.Name = "dateTimeInputTime";
             this.dateTimeInputTime.ShowUpDown = true;
             this.dateTimeInputTime.Size = new System.Drawing.Size(163, 20);
@@ -234,11 +382,26 @@
             this.lblTime.BackgroundStyle.Class = "";
             this.lblTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblTime.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblTime.Location = new System.Drawing.Point(3, 33);
+            this.lblTime.Location = new System.Drawing.Point(3, 29);
             this.lblTime.Name = "lblTime";
             this.lblTime.Size = new System.Drawing.Size(38, 20);
             this.lblTime.TabIndex = 3;
             this.lblTime.Text = "Time:";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackgroundStyle.Class = "";
+            this.lblSummary.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummary.Location = new System.Drawing.Point(3, 55);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(207, 18);
+            this.lblSummary.TabIndex = 6;
+            // 
+            // timerSummary
+            // 
+            this.timerSummary.Interval = 5000;
+            this.timerSummary.Tick += new System.EventHandler(this.timerSummary_Tick);
             // 
             // panelEx1
             //
